The event monitor's pretty-printed JSON goes wrong when a quoted value contains the other kind of quote. An apostrophe in a double-quoted value, as in {"a":"it's, ok"}, is taken as the end of the text. The rest of that value is then reformatted: spaces vanish and line breaks appear inside it. What follows can end up crammed onto one line. Quoted text should come through exactly as written, whatever quotes, brackets, commas or spaces it holds, and the layout around it should stay correct. Otherwise people inspecting events read values that were never sent.

The formatter walks the input once and decides for each character whether it is structure or text. The only thing separating the two is inStringChar, whose comment says it holds the quote character that opened the current string. It is indeed set to that character on opening. The trouble is that nothing ever looks at which character it holds: every use asks only whether it has a value. In the quote case, any unescaped quote of either kind therefore sets it back to null, so an apostrophe closes a string that a double quote opened.

Take {"a":"it's, ok"}. Under the present lines the key comes out fine, the second double quote of the value's pair has yet to arrive, and the apostrophe ends the string early. The comma is then treated as a separator, so a line break and four spaces follow it, and the space before ok is dropped as layout whitespace. The real closing quote now opens a string, so the final brace is copied as text. The output is an opening brace, then a line reading "a" : "it's, and then a line reading ok"} with four spaces before it. The value has been altered and the closing brace never gets its own line.

The damage also spreads beyond the value. For {"a":"don't","b":[1,2]} the sense of inside and outside stays inverted after the apostrophe, so the second line becomes "a" : "don't","b":[1,2]} in one run. An even number of apostrophes hides this only in part: with "say 'a, b' now" the state recovers by the closing double quote, but the part between the apostrophes is still broken at the comma and loses its space. The monitor GUI feeds an event's properties straight through PrettyPrint and keeps the result as its pretty JSON, and property values are probably often free text, so apostrophes are an ordinary input rather than an exotic one.

The smallest cure would be to compare ch with inStringChar before clearing it. That would fix these examples, but it leaves the arrangement that makes the mistake easy. Brackets, commas, colons and the default case each carry their own test for being inside a string, and every one of them relies on the quote case keeping the flag right. Half of the branching in the switch exists to say "do nothing special here", which buries the few layout rules that matter.

I prefer to let the quote case own the whole string. On meeting a quote it appends it, then keeps advancing i and appending characters until it has copied the same quote character unescaped, or until the input runs out. Since ch still holds the opening quote throughout that inner loop, the comparison that is missing today becomes the natural stopping condition. The outer loop then resumes just after the closing quote. No other case can see a character from inside a string, so inStringChar and all the tests on it have no job left, and each remaining case states only its layout rule.

With the new lines, {"a":"it's, ok"} gives an opening brace, then four spaces and "a" : "it's, ok", then a closing brace on its own line. The second example puts "a" : "don't", on one line, opens the array after "b" : on the next, places 1 and 2 on lines of their own one level deeper, and closes both brackets at the indent of the line that opened them. Single-quoted strings gain the same treatment in reverse: a double quote inside 'say "hi"' is simply copied.

Escapes need care, because the rule must stay as it is. I keep calling input.IsEscaped with the index in the original input, so a quote after an odd number of backslashes does not end the string and one after an even number does. It is now asked only about the matching quote character, since the other kind cannot end the string whether escaped or not. I considered skipping the character after each backslash instead, but that would give the escape rule a second definition for no gain.

A string that is never closed is the other edge. Today the flag stays set and everything up to the end is copied unchanged; the inner loop does the same, since it appends until i reaches input.Length. The outer loop then increments i once more and its condition fails, so nothing is read past the end. A lone quote as the last character is appended and the inner loop body never runs.

Outside strings the layout calls and their order are unchanged: the indent is still raised before the contents of a container and lowered before its closing bracket, colons are still padded and whitespace is still dropped. Input whose strings contain no quote of the other kind should therefore print exactly as before. Brackets that do not balance outside strings are still not handled specially, and I leave that alone because it is a separate question from reading text correctly.

Tests should pin the two examples above to their full expected output, including line breaks and indents. Beyond those, I would cover a pair of apostrophes around a comma and a space, a double quote inside a single-quoted string, an escaped matching quote, a string ending in two backslashes, brackets and colons inside text next to an apostrophe, and an unclosed string. One plain nested object without any quotes in its values should also be checked, so that the ordinary layout is held fixed while the string handling changes.

@@ -14,9 +14,6 @@
         public static string PrettyPrint(string input)
         {
             StringBuilder output = new StringBuilder(input.Length * 2);
-            // Holds the quote character that opened the current string, or null outside strings.
-            // Brackets, commas and colons inside a string are copied unchanged.
-            char? inStringChar = null;
             var indent = 0;
 
             for (int i = 0; i < input.Length; i++)
@@ -27,60 +24,45 @@
                     case '{':
                     case '[':
                         output.Append(ch);
-                        if (!inStringChar.HasValue)
-                        {
-                            output.AppendLine();
-                            // Indent is raised before use, so the contents sit one level deeper
-                            // than the bracket.
-                            output.Append("    ".Repeat(++indent));
-                        }
+                        output.AppendLine();
+                        // Indent is raised before use, so the contents sit one level deeper
+                        // than the bracket.
+                        output.Append("    ".Repeat(++indent));
                         break;
                     case '}':
                     case ']':
-                        if (inStringChar.HasValue)
-                        {
-                            output.Append(ch);
-                        }
-                        else
-                        {
-                            output.AppendLine();
-                            // Indent is lowered before use, so the closing bracket lines up with
-                            // the line that holds its opener.
-                            output.Append("    ".Repeat(--indent));
-                            output.Append(ch);
-                        }
+                        output.AppendLine();
+                        // Indent is lowered before use, so the closing bracket lines up with
+                        // the line that holds its opener.
+                        output.Append("    ".Repeat(--indent));
+                        output.Append(ch);
                         break;
                     case '"':
                     case '\'':
                         output.Append(ch);
-                        if (inStringChar.HasValue)
+                        // The rest of the string is copied unchanged here, so the other cases only
+                        // see characters outside strings. Only the quote character that opened the
+                        // string ends it, and not when an odd number of backslashes precedes it.
+                        // A string that is never closed runs to the end of the input.
+                        while (++i < input.Length)
                         {
-                            // A quote preceded by an odd number of backslashes does not end the
-                            // string. The check reads the original input at the same index.
-                            if (!input.IsEscaped(i))
-                                inStringChar = null;
+                            output.Append(input[i]);
+                            if (input[i] == ch && !input.IsEscaped(i))
+                                break;
                         }
-                        else
-                            inStringChar = ch;
                         break;
                     case ',':
                         output.Append(ch);
-                        if (!inStringChar.HasValue)
-                        {
-                            output.AppendLine();
-                            output.Append("    ".Repeat(indent));
-                        }
+                        output.AppendLine();
+                        output.Append("    ".Repeat(indent));
                         break;
                     case ':':
-                        if (inStringChar.HasValue)
-                            output.Append(ch);
-                        else
-                            output.Append(" : ");
+                        output.Append(" : ");
                         break;
                     default:
                         // Whitespace outside strings is dropped, because line breaks and indents
                         // are rebuilt by the cases above.
-                        if (inStringChar.HasValue || !char.IsWhiteSpace(ch))
+                        if (!char.IsWhiteSpace(ch))
                             output.Append(ch);
                         break;
                 }
